The login popup gives players no way to read the password they have typed. On a phone keyboard a mistyped character goes unnoticed until the login fails, and the only remedy is to retype everything.

Let the popup carry an optional show-password toggle that switches the password between readable and masked. With one fitted, the password starts masked each time the popup is initialised. It is masked again when a login is handed on for validation and when the app goes into the background. Popups without such a toggle must behave exactly as they do now.

The popup holds its password in loginPassword, a plain Unity InputField, and nothing near that field or at the end of Init deals with how the text is displayed. Whatever masking exists comes from how the field is set up in the prefab, which is probably the password setting. A player who mistypes one character behind the mask therefore has nothing to check against. The login handler copies loginPassword.text into verifCodeLogin and calls back, so the slip only surfaces once validation has run.

What is missing is a control the player can flip and code that applies it. Unity's Toggle fits well, because it lives in the UnityEngine.UI namespace that InputField already comes from, and it carries its own on and off state and graphic. A button handler in the style of Btn_ForgotPass would also work, but the script would then have to keep a flag and swap icons to match it. With the Toggle, isOn is the single record of whether the password is readable.

The toggle has to be optional. Existing popups have nothing assigned to a new public field, and I know of a test that builds the component with AddComponent, calls Init with null for the first and third callbacks and then presses Btn_Login. If Init touched the password field unconditionally, it could fail for a component whose fields are assigned later, and it would override the prefab's display setting where nobody asked for that. So every new path first checks that the toggle exists, and without one the password field's display settings are never written.

For the switch itself I change inputType and leave contentType alone. Assigning a content type such as Standard also resets the keyboard type and the character validation, and remembering the old content type does not reliably undo that: if the field is configured as Custom, going back to Custom enforces nothing and the text would stay readable. Moving inputType between Standard and Password affects the masking and leaves the keyboard and validation settings as they are. The field does become Custom in Unity's terms after the first switch, which is harmless here. InputField does not redraw when inputType is assigned, so ForceLabelUpdate has to follow, or the change would only appear at the next keystroke.

Take "pw" as the typed password in a field set to mask its text. Today the player sees two mask characters for as long as the popup is open, and loginPassword.text is "pw". With the toggle switched on, the label reads pw, and switched off it shows two mask characters again. In both states loginPassword.text remains "pw", because the mask applies only to the label, so verifCodeLogin receives the same value as before.

Init should always leave the popup masked when a toggle is present, even if the prefab was saved with it ticked. Setting isOn to false is not enough for that, since a toggle that is already off raises no event, so the mask is also applied directly. Init may also be called twice on one popup, and a second AddListener would make each flip run the handler twice. Removing the listener before adding it keeps exactly one registration.

A readable password should not linger once it has served its purpose. In the login handler I turn the toggle off after both values have been copied and before validateLogin.Invoke, because that callback may well close the popup or put another one over it. The else branch is left alone, so a player who still has to complete the form keeps the chosen view. Going into the background is the other natural moment, and Unity reports it through OnApplicationPause. Only the pausing call matters; on resume the password stays masked until the player asks for it again.

I am not adding a caption for the toggle. The labels in Init are translated by key, and a new caption would need an entry in the language data, which is a separate piece of work. An eye icon on the toggle needs no translation. The prefab still has to be given a Toggle and have it assigned before players see any difference. The comment at the top of the class should mention the optional toggle, since it summarises what Init and the handlers do.

Tests should pin down a few things. With a toggle that starts on, Init leaves isOn false and inputType at Password. Switching it on gives Standard, with the text still "pw". A successful Btn_Login has the field masked by the time validateLogin runs, and verifCodeLogin still holds "pw". Without a toggle, a field set to Standard is still Standard after Init and after a login. A second Init followed by one flip should also end in the expected state.

@@ -3,6 +3,8 @@
  * translates the popup's labels. The button handlers then either close the popup, hand the entered
  * values to LoginSystem and call back for validation, or only log the forgot-password press. Init
  * must run before any button is pressed, because the handlers invoke the stored callbacks.
+ * A popup may also carry a toggle that makes the typed password readable. Init starts it masked, and
+ * it is masked again when a login is handed on or the app is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     public InputField loginEmail;
     public InputField loginPassword;
+
+    // Optional: without this toggle the password field stays as the prefab has set it up.
+    public Toggle loginShowPwd;
 
     //Translate List
     public Text loginEmailTitle;
@@ -42,6 +47,8 @@
         LanguageManager.instance.SafeTranslateText(loginPlaceholderPwd, "login_placeholder_pwd");
         LanguageManager.instance.SafeTranslateText(loginTitleLogin, "login_title_login");
         LanguageManager.instance.SafeTranslateText(loginBtnFgtPwd, "login_btn_fgt_pwd");
+
+        SetUpPasswordToggle();
     }
 
     public void Btn_Close()
@@ -64,6 +71,8 @@
             // validateLogin is invoked, so both are already set when the callback runs.
             LoginSystem.instance.mobileNoLogin = loginEmail.text;
             LoginSystem.instance.verifCodeLogin = loginPassword.text;
+            // Masked before the callback, which may close this popup or cover it with another.
+            HidePassword();
             validateLogin.Invoke();
         }
         else
@@ -73,6 +82,46 @@
         }
     }
 
+    private void SetUpPasswordToggle()
+    {
+        if (loginShowPwd == null)
+        {
+            return;
+        }
+
+        // Init may run again on the same popup, so the listener is removed before it is added.
+        loginShowPwd.onValueChanged.RemoveListener(ShowPassword);
+        loginShowPwd.isOn = false;
+        loginShowPwd.onValueChanged.AddListener(ShowPassword);
+        // A toggle that was already off raises no event, so the mask is applied here as well.
+        ShowPassword(false);
+    }
+
+    private void ShowPassword(bool isShown)
+    {
+        // Only inputType changes, so the field keeps its keyboard and character validation.
+        loginPassword.inputType = isShown ? InputField.InputType.Standard : InputField.InputType.Password;
+        // The field does not redraw by itself when inputType changes.
+        loginPassword.ForceLabelUpdate();
+    }
+
+    private void HidePassword()
+    {
+        if (loginShowPwd != null)
+        {
+            // Switching the toggle off masks the field through the listener.
+            loginShowPwd.isOn = false;
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            HidePassword();
+        }
+    }
+
     public void Btn_ForgotPass()
     {
         Debug.Log("Forgot email password");
